The shapeshifting unit gives the player no way to tell which form it is in. Its stats, its attack and whether it even attacks all depend on the form, yet the only sign of a change is a debug log. There is also a gap after each roll where the unit is still in its base state, and nothing shows that either. TMPro is already imported for this. The unit should be able to show a label with the active form, or with the form it is about to take, in a colour for each form. As an option, the label should also show the time left before the next roll. It should disappear when the unit dies, stay readable whichever way the unit faces, and change nothing when no label is assigned.

The unit runs two cooldown slots. Slot 1 drives 变身改变形态. When it is ready, the method resets the cooldown, rolls 形态 by truncating Random.Range(0f, 6f), sets the animator integer and the 变身 trigger, calls 恢复初始状态 and marks the tick as used. 恢复初始状态 puts the flags, dodge rate and range slot 0 back to base and sets 当前形态 to 0. The rolled form only takes effect when 变身 runs. That sets 当前形态 through one of the five form methods, and 技能1攻击 switches on 当前形态 to pick the actual effect.

None of this reaches the screen. The form methods and the reset each write a Debug.Log line ("龙", "初始" and so on), which a player never sees. A player watching a fight cannot tell whether the unit is a dragon with wider range, a deer healing allies or a mage firing exploding bullets. The same goes for the stretch where 当前形态 is 0 and 技能1攻击 does nothing. That stretch is real and the header comment spells it out: between the roll and 变身, the unit sits in the reset base state. A roll of 0 also leaves it there until the next roll. The file already has `using TMPro;` and uses nothing from it, so a label was clearly meant to show this.

I want an optional TMP_Text field on the unit. I use the base TMP_Text type rather than TextMeshPro or TextMeshProUGUI so that a world-space text above the unit and a UI text on a canvas both work. If nothing is assigned, the refresh method returns at once. Existing prefabs keep running exactly as now: same rolls, same stats, same attacks, same log lines.

The hard part is choosing what to show. 当前形态 alone would be wrong during the pending window, because it says 0 even though a roll has just happened. 形态 alone would be wrong the other way: it holds the rolled value before 变身 has applied any stats. So I track the window with a private flag. 变身改变形态 sets it right after 恢复初始状态, and 变身 clears it before its switch. While the flag is set, the label shows "变身中: " plus the name of the rolled 形态. Otherwise it shows the name of 当前形态. 变身 has no case for 0, but clearing the flag sits outside the switch, so a roll of 0 still ends the pending state. The label then settles on the base name "初始", which matches the text 恢复初始状态 already logs.

Names come from a helper whose switch mirrors the cases in 变身 and 技能1攻击, with a default for the base state. I considered an array indexed by form instead. A switch keeps the same shape as the other two dispatchers, though, so adding a sixth form means touching three parallel switches that look alike. An array would be a separate structure that is easy to forget.

Colours are a public Color array indexed by form value, with defaults for indices 0 through 5, so designers can retint them in the inspector. A lookup helper returns white for a null array or an index out of range. That way a shortened array or a future form value cannot throw inside Update. New serialized fields take their initializer values on existing prefabs, so current units get the default palette without any setup.

The countdown reads 当前攻击间隔[1]. The code already indexes slot 1 in 变身改变形态, so the array is known to have that slot. I only append it while it is above zero and format it with "0.0". The file never shows how this field is typed, but that format string works whether it is a float or an int. It is behind a public bool that defaults to true, so a designer who only wants the form name can turn it off.

Because the countdown changes every frame, I refresh the label from Update right after base.Update(). That is probably also where the cooldowns are counted down. I also refresh once in Start after base.Start(), so the label reads "初始" from the first frame rather than whatever placeholder the prefab holds. On top of that, 变身改变形态 and 变身 each refresh right away, so the change shows on the same frame as the roll or the animation event, not one frame later. Setting TMP text rebuilds the mesh, so I cache the last string and only write .text when it changes. Colour is cheap, and I set it every time.

Death needs handling. When 当前血量 reaches 0, 护甲与血量 sets the die bool and invokes 死亡 a second later. A form label floating over a dying unit for that second looks wrong. The refresh method checks 当前血量 and disables the text component when it is 0 or below. I disable the component, not its GameObject, because a designer might put the TMP_Text on the unit's own root, and disabling that would switch off the whole unit, this script included. I do not re-enable it later, since nothing in this file revives a unit.

Facing is the other visual trap. 面向目标 is called every attack tick. If it turns the unit by mirroring its scale, which is probably the case for a 2D unit, a world-space label under it would show mirrored text. After each refresh I check the label's lossyScale.x. If it is negative, I negate the label's localScale.x. The check runs every frame, so it simply corrects whenever the parent flips. A label that is already readable has positive lossyScale and is left alone.

Here is an example with slot 1 ready, a roll of 4 and 初始攻击间隔[1] set to 10. Today the console shows "初始", and later "鹿" once the animation event calls 变身, while the screen shows nothing. With the label, the same frame reads "变身中: 鹿 10.0s" in the deer colour. Once 变身 runs, it reads "鹿" plus the remaining seconds. If the roll is 0 instead, it reads "变身中: 初始 10.0s" and then "初始" with the countdown. The roll, the reset and the range changes are exactly as before.

The header comment now mentions the label. The comment on the 0 roll in 变身改变形态 notes that the label shows the base name. The doc comment on 变身 says it ends the pending state. 当前形态 and 形态 keep their names and meaning, and 变身 stays public because the animator probably calls it as an event.

A test should pin down several cases. With no label assigned, the unit runs normally. Right after a roll, the label shows the pending form name while 当前形态 is still 0. After 变身, it shows the applied form. A roll of 0 ends on "初始". With the countdown switched off, no seconds appear. A colour array shorter than the form value falls back to white. At zero health, the text component is disabled. Under a parent with negative x scale, the label ends up with positive lossyScale.x.

@@ -3,6 +3,8 @@
  * attack, whose effect depends on the active form. On each attack tick 变身改变形态 may reset stats and
  * roll 形态. 变身 then applies the rolled form and sets 当前形态, which 技能1攻击 switches on. Until 变身 runs,
  * 当前形态 stays 0 and 技能1攻击 does nothing.
+ * An optional TextMeshPro label shows the active form, the rolled form while it waits for 变身, and the
+ * time left on slot 1. Leaving the label empty keeps the unit exactly as it behaves without one.
  */
 using UnityEngine;
 using TMPro;
@@ -22,17 +24,49 @@
     //特殊攻击
     public GameObject 子弹;
     public GameObject 子弹生成点;
+
+    //形态显示
+    /// <summary>
+    /// Optional label for the active form. Both world-space and UI TextMeshPro components work; when it is
+    /// left empty nothing is shown.
+    /// </summary>
+    public TMP_Text 形态文本;
+    /// <summary>
+    /// Label colour per form value, index 0 being the base state. Missing entries fall back to white.
+    /// </summary>
+    public Color[] 形态颜色 = new Color[]
+    {
+        Color.white,
+        new Color(1f, 0.45f, 0.1f),
+        new Color(0.7f, 0.1f, 0.2f),
+        new Color(0.55f, 0.15f, 0.7f),
+        new Color(0.3f, 0.8f, 0.3f),
+        new Color(0.3f, 0.6f, 1f)
+    };
+    /// <summary>
+    /// Appends the seconds left on cooldown slot 1 to the label.
+    /// </summary>
+    public bool 显示变身倒计时 = true;
+
+    // True from the roll in 变身改变形态 until 变身 applies it, the window in which 当前形态 is still 0.
+    private bool 变身中;
+    // Last text written to the label, so an unchanged label is not rebuilt every frame.
+    private string 上次形态文本;
     
 
      protected override void Start()
     {
         base.Start();
+        变身中 = false;
+        更新形态文本();
     }
 
     // Update is called once per frame
     protected override void Update()
     {
         base.Update();
+        // Refreshed every frame so the slot 1 countdown stays current.
+        更新形态文本();
     }
     public override void 护甲与血量()
     {
@@ -159,13 +193,16 @@
         {
             当前攻击间隔[1] = 初始攻击间隔[1];
             // Truncating gives 0 to 5. A 0 matches no case in 变身, so the unit stays in the reset
-            // base state until the next roll.
+            // base state until the next roll and the label settles on the base name.
             形态 = (int)Random.Range(0f, 6f);
             anim.SetInteger("形态", 形态);
             anim.SetTrigger("变身");
             // The reset runs before any form applies, so stats from the previous form never stack
             // with the new one.
             恢复初始状态();
+            // 当前形态 is 0 now; the label names the rolled form as pending until 变身 runs.
+            变身中 = true;
+            更新形态文本();
             本轮是否执行了动作 = true;
         }
     }
@@ -183,10 +220,12 @@
 
     /// <summary>
     /// Applies the stat changes for 形态. For example, with 初始攻击范围[0] = 4, slot 0 becomes 6 for 龙, 8
-    /// for 鹿 and 12 for 法师.
+    /// for 鹿 and 12 for 法师. It also ends the pending state started by the roll, including for a roll of
+    /// 0, and refreshes the form label.
     /// </summary>
     public void 变身()
     {
+        变身中 = false;
         switch(形态)
         {
             case 1:龙形态();break;
@@ -195,6 +234,7 @@
             case 4:鹿形态();break;
             case 5:法师形态();break;
         }
+        更新形态文本();
     }
 
     private void 龙形态()
@@ -241,4 +281,91 @@
 
         Debug.Log("法师");
     }
+
+    /// <summary>
+    /// Display name for a form value, matching the cases of 变身 and 技能1攻击.
+    /// </summary>
+    private string 获取形态名称(int 形态值)
+    {
+        switch(形态值)
+        {
+            case 1:return "龙";
+            case 2:return "吸血鬼";
+            case 3:return "恶魔";
+            case 4:return "鹿";
+            case 5:return "法师";
+            default:return "初始";
+        }
+    }
+
+    private Color 获取形态颜色(int 形态值)
+    {
+        if(形态颜色 == null || 形态值 < 0 || 形态值 >= 形态颜色.Length)
+        {
+            return Color.white;
+        }
+        return 形态颜色[形态值];
+    }
+
+    /// <summary>
+    /// Writes the active form, and optionally the time to the next roll, to 形态文本. While a roll waits
+    /// for 变身, the label names the rolled form as pending because 当前形态 is still 0 at that point.
+    /// </summary>
+    private void 更新形态文本()
+    {
+        if(形态文本 == null)
+        {
+            return;
+        }
+
+        // Hidden once the unit is dead, so the label does not linger through the die animation. Only the
+        // component is disabled, in case the label sits on the unit's own GameObject.
+        if(当前血量 <= 0f)
+        {
+            形态文本.enabled = false;
+            return;
+        }
+
+        string 文本;
+        Color 颜色;
+        if(变身中)
+        {
+            文本 = "变身中: " + 获取形态名称(形态);
+            颜色 = 获取形态颜色(形态);
+        }
+        else
+        {
+            文本 = 获取形态名称(当前形态);
+            颜色 = 获取形态颜色(当前形态);
+        }
+
+        if(显示变身倒计时 && 当前攻击间隔[1] > 0)
+        {
+            文本 += " " + 当前攻击间隔[1].ToString("0.0") + "s";
+        }
+
+        if(文本 != 上次形态文本)
+        {
+            形态文本.text = 文本;
+            上次形态文本 = 文本;
+        }
+        形态文本.color = 颜色;
+
+        保持形态文本朝向();
+    }
+
+    /// <summary>
+    /// When the unit turns by mirroring its scale, a world-space label is mirrored with it. This flips the
+    /// label back so its text stays readable whichever way the unit faces.
+    /// </summary>
+    private void 保持形态文本朝向()
+    {
+        Transform 文本变换 = 形态文本.transform;
+        if(文本变换.lossyScale.x < 0f)
+        {
+            Vector3 缩放 = 文本变换.localScale;
+            缩放.x = -缩放.x;
+            文本变换.localScale = 缩放;
+        }
+    }
 }
